Given only a BACnet object type number, a caller can get the list of property members and nothing more. A type without a list silently receives the analog input one, so nobody can tell a real answer from a stand-in. Turning a property name into its number means digging the enum out of the returned object by hand.

Let callers ask whether an object type has its own property list, and translate a property between its exact name and its number. An unlisted type, or a property the type lacks, must give no answer rather than an analog input one. The existing list results stay as they are.

The helper answers one question today: given an integer, which property members apply. The integer is cast to eDriverBacnetTypes, a switch picks the property enum, and the result comes back declared as plain object. Whatever else a caller wants to know about the type has to be worked out from that object.

The first gap is at the end of the switch. An index that matches no case gets the members of eDriverBacnetAnalogInputProperties, which is exactly what Analog_Input gets. The comment there admits that the result alone does not show whether the type was known. A mistyped or unsupported object type therefore looks like a perfectly good analog input.

The second gap is translation. I know of a caller in the BACnet URI handling that takes the result as an Array, reads its first value, asks that value for its type, and hands the type to Enum.Parse to get a number. That is a roundabout way to ask what number a property name has, and it inherits the fallback: a name belonging to an unsupported type is parsed against the analog input enum, and either fails there or produces a number that means something else.

Both gaps have one cause. The choice of enum and the decision to substitute analog input sit in the same method, so nothing can reach the first without the second. I want the switch to say honestly that it found nothing, and the substitution to happen one level up, in the one method that has always promised a list.

So the switch moves under a private findObjectProperties that ends in null, and getObjectProperties becomes that result or, when it is null, the result for Analog_Input. Asking the switch again for Analog_Input is better than spelling out the analog input enum a second time, because the fallback then follows that case by construction. The public name, parameter and object return type are untouched.

With that in place, hasObjectProperties is just a null check. I prefer it to making getObjectProperties return null or throw for unlisted types, which would be the blunter fix. The caller I mentioned dereferences the result straight away, so a null would turn its present behaviour into a NullReferenceException. Whether that caller should reject unlisted types is a separate decision, and it now has the means to do so.

For the lookups I need the enum type itself. One option is a second switch from object type to System.Type, but that gives every object type two cases to keep in step. The list already carries the information: Enum.GetValues builds an array of the enum, and Enumerable.Cast returns its source unchanged when the source already is a sequence of the requested type. The element type of the result is therefore the property enum. The existing caller's cast to Array leans on the same fact, so this adds no new kind of dependency, but it deserves a comment at the first case, where the Cast idiom is explained.

getPropertyNumber goes through Enum.IsDefined before Enum.Parse. Parse on its own is too generous for a lookup: it accepts a string of digits and comma-separated names, and returns a value even if no member has it. IsDefined with a string compares against member names only, case-sensitively. A name that passes is certain to parse, and one that fails gives null. The unboxing to int matches what the existing caller already does with these enums, so an int underlying type is a safe expectation.

The return type is a nullable int rather than an int with a marker such as -1. Nothing in this code rules out any particular value as a property number, and null cannot be confused with one. In the other direction Enum.GetName already returns null for a number without a member, so getPropertyName needs only the check for an unlisted type. If two members of an enum shared a value, GetName would pick one of them; that is probably irrelevant here, since property numbers ought to be distinct within a type.

Take index -1, assuming no member of eDriverBacnetTypes has that value. At present getObjectProperties(-1) returns the analog input members and gives no hint that anything is off. Afterwards it returns the same members, while hasObjectProperties(-1) is false and both lookups give null whatever property is asked for. For the index of Accumulator, the list is still every member of eDriverBacnetAccumulatorProperties and hasObjectProperties is true.

A second example is the text "7" asked as a property name of Analog_Input. Parsing it against the enum taken from the list, as is done by hand today, yields 7 whether or not such a property exists. getPropertyNumber gives null, because "7" is not a member name. Code that really holds a number can pass it to getPropertyName and learn from the result whether the type has it. A null for the name itself is a programming error, and on a listed type IsDefined throws ArgumentNullException for it; I leave that alone rather than report it as a missing property.

Some comments stop being true and have to move along. The header speaks of a single static method, the class summary speaks of the method below, and the closing comment describes the analog input result at a point that now returns null. The summary of getObjectProperties should also state the fallback, since that is now where it is decided. The header's advice that a new type needs an enum and a case stays right, and now covers the lookups too.

A test should pin that getObjectProperties still returns an Array for a listed and an unlisted index, and that the unlisted one equals the analog input list. It should go through every member of one property enum, checking that name to number and number to name agree, and check that digits, a wrongly cased name and an unlisted type all give null. Running hasObjectProperties over all of eDriverBacnetTypes would also show whether any defined type still lacks a case.

@@ -1,9 +1,10 @@
 /*
  * Maps a numeric BACnet object type to the full set of property members defined for that type, so
- * a caller holding only an integer can list which properties apply. The single static method casts
- * the integer to eDriverBacnetTypes, picks the matching per-type property enum in a switch, and
- * returns every member of that enum. No state is kept between calls. Each object type has its own
- * property enum, so a type needs both an enum and a case here to get its own list.
+ * a caller holding only an integer can list which properties apply, ask whether the type has a
+ * list of its own, and turn a property name into its number or back. A switch on the integer, cast
+ * to eDriverBacnetTypes, picks the matching per-type property enum; the list and the lookups all
+ * go through it. No state is kept between calls. Each object type has its own property enum, so a
+ * type needs both an enum and a case here to get its own list and to be found by the lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,38 @@
 namespace Kernel.Helpers
 {
     /// <summary>
-    /// Has no fields, so the result of the method below depends only on its argument.
+    /// Has no fields, so the result of each method below depends only on its arguments.
     /// </summary>
     public class BacnetHelper
     {
         /// <summary>
-        ///     Get the list of properties of a BACnet object type
+        ///     Get the list of properties of a BACnet object type, or that of an analog input if
+        ///     the type has no list of its own
         /// </summary>
         /// <param name="index">Object type</param>
         /// <returns>List of properties</returns>
         public static object getObjectProperties(int index)
+        {
+            return findObjectProperties(index)
+                   ?? findObjectProperties((int)Kernel.eDriverBacnetTypes.Analog_Input);
+        }
+
+        /// <summary>
+        ///     Tell whether a BACnet object type has a list of properties of its own
+        /// </summary>
+        /// <param name="index">Object type</param>
+        /// <returns>False if getObjectProperties falls back to the analog input list</returns>
+        public static bool hasObjectProperties(int index)
+        {
+            return findObjectProperties(index) != null;
+        }
+
+        /// <summary>
+        ///     Find the list of properties of a BACnet object type, without any fallback
+        /// </summary>
+        /// <param name="index">Object type</param>
+        /// <returns>List of properties, or null for a type without one</returns>
+        private static object findObjectProperties(int index)
         {
             // Casting an int to an enum does not check that the value is a defined member, so an
             // out-of-range index still becomes a value of the enum type and reaches the switch
@@ -28,7 +51,8 @@
             Kernel.eDriverBacnetTypes type = default;
             type = (Kernel.eDriverBacnetTypes)index;
             // Every case returns at once, so none falls through to another; only an index equal to
-            // one of the listed members gets its own property list.
+            // one of the listed members gets its own property list, and any other index leaves the
+            // switch without one.
             switch (type)
             {
                 // Cases are ordered alphabetically by type name, not by numeric value; their order
@@ -38,7 +62,9 @@
                     // enum, sorted by the unsigned magnitude of the values, and Enumerable.Cast
                     // exposes it as a sequence of that enum type. Because the declared return type
                     // is object, callers must cast the result to the matching IEnumerable type, or
-                    // to the non-generic IEnumerable, before they can iterate it.
+                    // to the non-generic IEnumerable, before they can iterate it. The array already
+                    // is a sequence of the enum type, so Cast returns the array itself, and
+                    // findPropertyEnum relies on that to read the enum from its element type.
                     return System.Linq.Enumerable.Cast<Kernel.eDriverBacnetAccumulatorProperties>(
                         System.Enum.GetValues(typeof(Kernel.eDriverBacnetAccumulatorProperties)));
                 case Kernel.eDriverBacnetTypes.Analog_Input:
@@ -115,11 +141,46 @@
                         typeof(Kernel.eDriverBacnetTrendLogProperties)));
             }
             // Reached by any index that matched no case, including values that are not members of
-            // eDriverBacnetTypes at all. Such calls get the analog input property list, the same
-            // result as Analog_Input, so the result alone does not show whether the type was
-            // known.
-            return System.Linq.Enumerable.Cast<Kernel.eDriverBacnetAnalogInputProperties>(
-                System.Enum.GetValues(typeof(Kernel.eDriverBacnetAnalogInputProperties)));
+            // eDriverBacnetTypes at all.
+            return null;
+        }
+
+        /// <summary>
+        ///     Get the number of a property of a BACnet object type from its name
+        /// </summary>
+        /// <param name="index">Object type</param>
+        /// <param name="name">Property name, spelled exactly as the enum member</param>
+        /// <returns>Property number, or null if the type has no such property</returns>
+        public static int? getPropertyNumber(int index, string name)
+        {
+            System.Type properties = findPropertyEnum(index);
+            // Enum.Parse alone would also accept digits and comma-separated names, so only an
+            // exact member name gets that far.
+            if (properties == null || !System.Enum.IsDefined(properties, name))
+                return null;
+            return (int)System.Enum.Parse(properties, name);
+        }
+
+        /// <summary>
+        ///     Get the name of a property of a BACnet object type from its number
+        /// </summary>
+        /// <param name="index">Object type</param>
+        /// <param name="number">Property number</param>
+        /// <returns>Property name, or null if the type has no such property</returns>
+        public static string getPropertyName(int index, int number)
+        {
+            System.Type properties = findPropertyEnum(index);
+            return properties == null ? null : System.Enum.GetName(properties, number);
+        }
+
+        /// <summary>
+        ///     Find the property enum of a BACnet object type
+        /// </summary>
+        /// <param name="index">Object type</param>
+        /// <returns>Enum type, or null for a type without a list of properties</returns>
+        private static System.Type findPropertyEnum(int index)
+        {
+            return findObjectProperties(index)?.GetType().GetElementType();
         }
     }
 }
